Resetting the columns skips calculated columns, so one the user has hidden, moved or resized stays that way while the ordinary columns go back. Reset should cover calculated columns too, including any the saved layout does not contain, so the whole grid returns to a predictable state.

ResetColumns looks up a ReportColumn for every grid column, and all of its work sits under the check that this lookup is not null. A calculated column is probably absent from the report result, since its definition is carried by a ReportCalculatedColumn on the grid column's Tag. It therefore falls through, and the method's own summary says such columns are left untouched. A user who hides a calculated column and then resets gets everything back except that one.

I want to widen the outer check to accept a column whose Tag is a ReportCalculatedColumn, rather than write a separate loop. The existing branches already do what is needed: unhide and return to index order without a layout, or apply the saved visibility, position and geometry with one. Admitting every unmatched column would be simpler, but it would also touch columns that are neither report data nor calculated, so the Tag test is the safer limit.

Two details follow. The width test reads reportColumn.Width, so it has to tolerate a null reportColumn; a calculated column then takes the documented fallback of 100. And a saved layout may have no entry for a calculated column, for instance one defined after the layout was saved. That case needs its own branch, which unhides the column, puts it at its Index and resets its row-layout info. I restrict it to a null reportColumn, so an ordinary column missing from the layout keeps its present treatment.

Take a hidden calculated column 250 wide with Index 7, in a normal report whose layout lacks it. Today it stays hidden at 250; afterwards it is visible, assigned position 7 and given width 100. If the layout does hold it with Hidden true, it stays hidden, as saved. A test should pin both cases, plus the one without a layout, and check that an unmatched column with some other Tag is still left alone.

@@ -504,8 +504,9 @@
 		/// Restores each column's width from the report result, using 100 when the stored width is
 		/// not positive. With no layout, or for drill-down reports, columns are unhidden and
 		/// returned to their index order. Otherwise the saved layout's visibility, position and
-		/// row-layout geometry are applied. Grid columns with no matching ReportColumn are left
-		/// untouched.
+		/// row-layout geometry are applied. Calculated columns have no stored width and get 100;
+		/// one that the saved layout does not contain is unhidden and returned to its index
+		/// position. Any other grid column with no matching ReportColumn is left untouched.
 		/// </summary>
 		private void ResetColumns()
 		{
@@ -515,9 +516,11 @@
 			foreach (UltraGridColumn column in gridReport.DisplayLayout.Bands[0].Columns)
 			{
 				ReportColumn reportColumn = reportResult.GetReportColumn(column.Key);
-				if (reportColumn != null)
-				{
-					if (reportColumn.Width > 0)
+				// Calculated columns are not part of the report result, so they are recognized by
+				// their Tag and reportColumn is null for them.
+				if (reportColumn != null || column.Tag is ReportCalculatedColumn)
+				{
+					if (reportColumn != null && reportColumn.Width > 0)
 					{
 						column.Width = reportColumn.Width;
 					}
@@ -553,6 +556,14 @@
 								reportLayoutColumn.DisplayAttribute.CellHeight
 								);
 						}
+						else if (reportColumn == null)
+						{
+							// The saved layout has no entry for this calculated column, so it goes
+							// back to its default state.
+							column.Hidden = false;
+							column.Header.VisiblePosition = column.Index;
+							column.RowLayoutColumnInfo.Reset();
+						}
 					}
 				}
 			}
